A chat entry draws all its pieces whether or not there is anything to put in them. When an item has no sender name, no message or no time, the entry still reserves room for the missing piece, and a missing message leaves an empty coloured bubble. Leave out any name, message or time stamp that is null, empty or only white space, and bring it back if the value arrives later. Pieces that do have text must look as they do today, including which colour variant shows and both variants showing when both flags are true.

The visibility of the four variant pieces hangs on a flag alone. The two accent elements bind Visual.IsVisibleProperty to Show and the two success/surface elements bind it to ShowIzq. None of those bindings considers whether the element has anything to display. The time stamp is weaker still: nothing near its margin, opacity and alignment settings gives it a visibility condition, so I take it to be always present.

The comment beside the accent name already states the layout rule I need: an invisible element takes no space, so only shown variants add to the height of the stack. A blank piece is not invisible, though. The success-coloured name carries a bottom margin of 2 and the time stamp a top margin of 2, and both are paid even with no text. A text block with no characters also probably measures one line high.

The bubble is the most noticeable case. It is a Border with its own background, AcentoSuave for one variant and SuperficieSuave for the other, plus the burbuja class. The text lives in a child, so hiding only that child would still leave the background painted, along with any padding that class probably adds. The condition therefore has to sit on the Border and look at Mensaje.

Take an item with Show true, ShowIzq false, Cliente "Ana", Mensaje "" and Time "10:42". Under the present lines burbujaAcento gets IsVisible true because only Show is read, so a coloured bubble with nothing in it sits between the name and the time. Under the new lines the same element receives the pair true and "", the content test fails, and IsVisible becomes false. The name and the stamp still show.

Now take Show true, ShowIzq true and all three texts filled in. Today both names and both bubbles are visible, and the header comment describes that as the expected outcome. With the new condition each of the four elements sees a true flag and real text, so all four stay visible. I do not want to turn the two flags into an either-or choice while I am here; that would be a different rule.

The condition needs two properties of the item at once, which one plain Binding cannot express. A MultiBinding can, and it lives in the same Avalonia.Data namespace as the Binding class used throughout. It also stays live: if Mensaje starts empty and is filled later, and the item announces the change, the bubble appears without rebuilding the tree. Reading the item once while building would lose that.

I could instead ask the item to expose ready-made properties that already combine flag and text. That would spread a purely visual rule over the data class, and it would need one more property for nearly every piece. The view already knows which text belongs to which element, so the rule fits here, with one small builder method taking the text path and any flag paths.

The stock converters come close, but the string one expects a string. Time is bound with no formatting, and I cannot be certain its value is a string; a date or time value there would not pass cleanly through a string-only test. A short converter of my own accepts any object and judges the text that ToString gives, so a non-string time is kept as long as it prints as something.

The converter treats the last value as the text and everything before it as flags. That lets the time stamp use the same path with no flag at all: the loop over flags runs zero times and only the content test remains. For Time "10:42" the result is true and the stamp keeps its look; for Time null it is false and the top margin of 2 goes with it.

Unresolved values need care. A binding path that yields nothing reaches a multi-value converter as AvaloniaProperty.UnsetValue, whose own text is not blank, so it has to be excluded explicitly before calling ToString. For flags I go the other way: only an actual false hides a piece. Today a flag that cannot be resolved leaves IsVisible at its default, which is true, and I keep that leniency wherever there is text to show.

I count white space as blank, since a bubble holding three spaces looks the same to the reader as one holding none. The cost is that a message made only of spaces or line breaks no longer leaves a trace, and the wanted behaviour says so. Text with visible characters and surrounding spaces is untouched, because the test only decides visibility and never trims or rewrites the value.

I leave the panel itself alone. An entry in which every piece is blank still exists as an empty panel with whatever spacing it carries, and hiding it would be a decision about the list rather than about one piece. The method still returns the same panel as object. The other parts of TareasView only declare its constructor, so nothing they rely on moves. The header comment and the one on name visibility do need new wording, because flags no longer decide alone.

A test should build the entry, give it an item as data context and read IsVisible on the children. I would pin the blank message with each flag, null and white-space names, an absent time, both flags true with full text, and a false flag with full text, which must stay hidden. One more case should start with an empty Mensaje, set it with a change notification and expect the bubble to appear, since that is what the live binding is for.

@@ -3,15 +3,20 @@
  * with every piece bound by name to properties of the current data context. The name and the
  * bubble each come in two variants: an accent pair shown by Show and a success/surface pair shown
  * by ShowIzq. The item's values therefore pick the look, and if both flags are true both variants
- * render. The alignment of the stack and of each child follows AlignDer.
+ * render. A name, message or time stamp without visible text is left out whole, whatever the
+ * flags say, so a blank value leaves neither an empty line nor an empty bubble behind. The
+ * alignment of the stack and of each child follows AlignDer.
  */
 namespace PrivoRix.Views {
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia.Media;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     
     /// <summary>
@@ -50,9 +55,10 @@
                 // GetResourceObservable keeps the foreground tied to the resource Acento, so a
                 // later change to that resource recolours the text without rebuilding the tree.
                 clienteAcento.Bind(TextBlock.ForegroundProperty, clienteAcento.GetResourceObservable("Acento"));
-                // Visibility follows Show, and an invisible element takes no layout space, so only
-                // the shown variants add to the stack's height.
-                clienteAcento.Bind(Visual.IsVisibleProperty, new Binding("Show"));
+                // Visibility needs both Show and a name to display. An invisible element takes no
+                // layout space, so only the shown variants that have text add to the stack's
+                // height.
+                clienteAcento.Bind(Visual.IsVisibleProperty, VisibleConTexto("Cliente", "Show"));
                 clienteAcento.EndInit();
 
                 // Sender name, success colour
@@ -65,7 +71,7 @@
                 clienteExito.Bind(Layoutable.HorizontalAlignmentProperty, new Binding("AlignDer"));
                 clienteExito.Margin = new Thickness(0D, 0D, 0D, 2D);
                 clienteExito.Bind(TextBlock.ForegroundProperty, clienteExito.GetResourceObservable("TextoExito"));
-                clienteExito.Bind(Visual.IsVisibleProperty, new Binding("ShowIzq"));
+                clienteExito.Bind(Visual.IsVisibleProperty, VisibleConTexto("Cliente", "ShowIzq"));
                 clienteExito.EndInit();
 
                 // Message bubble, soft accent background
@@ -77,7 +83,9 @@
                 burbujaAcento.Classes.Add("burbuja");
                 burbujaAcento.Bind(Border.BackgroundProperty, burbujaAcento.GetResourceObservable("AcentoSuave"));
                 burbujaAcento.Bind(Layoutable.HorizontalAlignmentProperty, new Binding("AlignDer"));
-                burbujaAcento.Bind(Visual.IsVisibleProperty, new Binding("Show"));
+                // The condition sits on the border and not on the text inside it, because the
+                // border would otherwise still paint its background around a blank message.
+                burbujaAcento.Bind(Visual.IsVisibleProperty, VisibleConTexto("Mensaje", "Show"));
                 {
                     TextBlock mensajeAcento = new TextBlock();
                     mensajeAcento.BeginInit();
@@ -98,7 +106,7 @@
                 burbujaSuperficie.Classes.Add("burbuja");
                 burbujaSuperficie.Bind(Border.BackgroundProperty, burbujaSuperficie.GetResourceObservable("SuperficieSuave"));
                 burbujaSuperficie.Bind(Layoutable.HorizontalAlignmentProperty, new Binding("AlignDer"));
-                burbujaSuperficie.Bind(Visual.IsVisibleProperty, new Binding("ShowIzq"));
+                burbujaSuperficie.Bind(Visual.IsVisibleProperty, VisibleConTexto("Mensaje", "ShowIzq"));
                 {
                     TextBlock mensajeSuperficie = new TextBlock();
                     mensajeSuperficie.BeginInit();
@@ -123,6 +131,8 @@
                 hora.Opacity = 0.55D;
                 hora.Margin = new Thickness(0D, 2D, 0D, 0D);
                 hora.Bind(Layoutable.HorizontalAlignmentProperty, new Binding("AlignDer"));
+                // The stamp has no variants, so its own text is the only condition.
+                hora.Bind(Visual.IsVisibleProperty, VisibleConTexto("Time"));
                 hora.EndInit();
 
                 stackPanel.EndInit();
@@ -130,6 +140,63 @@
                 // the caller.
                 return stackPanel;
             }
+
+            /// <summary>
+            /// Decides whether one piece of the entry is shown. The last value is the text of the
+            /// piece and every value before it is a flag.
+            /// </summary>
+            private sealed class PiezaVisibleConverter : IMultiValueConverter
+            {
+                public static readonly PiezaVisibleConverter Instancia = new PiezaVisibleConverter();
+
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    int ultimo = values.Count - 1;
+                    for (int i = 0; i < ultimo; i++)
+                    {
+                        // Only an actual false hides the piece. A flag that does not resolve
+                        // counts as shown, like the default of IsVisible.
+                        if (values[i] is bool bandera && !bandera)
+                        {
+                            return false;
+                        }
+                    }
+
+                    return TieneTexto(values[ultimo]);
+                }
+
+                private static bool TieneTexto(object valor)
+                {
+                    // UnsetValue stands for a path that gave nothing, and its own ToString is not
+                    // blank, so it is ruled out before the text is looked at.
+                    if (valor == null || valor == AvaloniaProperty.UnsetValue)
+                    {
+                        return false;
+                    }
+
+                    // ToString lets values that are not strings, such as a time, pass as well.
+                    return !string.IsNullOrWhiteSpace(valor.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Builds a visibility binding that holds while the property named by texto has visible
+            /// text and none of the properties named by banderas is false. It follows later changes
+            /// of all of them.
+            /// </summary>
+            private static MultiBinding VisibleConTexto(string texto, params string[] banderas)
+            {
+                MultiBinding visible = new MultiBinding();
+                visible.Converter = PiezaVisibleConverter.Instancia;
+                foreach (string bandera in banderas)
+                {
+                    visible.Bindings.Add(new Binding(bandera));
+                }
+
+                // The converter expects the text after all the flags.
+                visible.Bindings.Add(new Binding(texto));
+                return visible;
+            }
         }
     }
 }
